When a team slot is highlighted it grows over a few frames, but when the highlight ends it jumps back to normal size in a single frame. The two halves of the effect do not match, and the drop looks abrupt. I would like a per-slot setting, editable in the inspector, that makes the slot ease back to normal size the way it grew. It should be off by default, so existing slots still snap back immediately. With it on, a slot that is highlighted again, disabled or hidden partway through must not be left stuck between sizes.

The scale effect is lopsided today. ShowScaleEffection only sets scaleEffection, and Update then moves the scale towards 1.2 by half the remaining gap each frame, snapping once the distance is 0.05 or less. ResetScaleEffection assigns Vector3.one directly and clears the flag. Growth therefore has a visible curve and the return has none. Nothing in the component can express a return, because its only animation state is the one flag that means growing.

With present values, a slot at scale 1 that gets ShowScaleEffection goes to 1.1, 1.15 and 1.175 on the first three frames. The distance covers both x and y, so at 1.175 it is about 0.035, and the fourth frame snaps to 1.2. A ResetScaleEffection from 1.2 gives 1 inside the call itself. With the new setting on, the same reset leaves 1.2 in place, and the following frames give 1.1, 1.05, 1.025 and then exactly 1. The return mirrors the growth, which is the point.

The setting has to be opt-in. The team screen's controller calls ResetScaleEffection on the member being handled, next to its swap and depth handling, and it may probably count on the scale being 1 as soon as the call returns. So I add a public bool, SmoothScaleReset, which Unity shows in the inspector and which is false for every slot that already exists. With it false, ResetScaleEffection still assigns Vector3.one on the spot, just as now. A caller only notices a difference on a slot where somebody has ticked the box, and there the scale reaches 1 a few frames later.

I considered making scaleEffection drive both directions, with Update always easing towards either 1.2 or 1 depending on the flag. That is shorter, but it would have Update write the scale on every idle slot on every frame. The slot also carries a button scale, which probably animates the same transform on press, and the two would fight permanently. A separate scaleReturning flag that clears itself on arrival limits the writes to the few frames of the return.

A coroutine for the return is another possibility, but the component already runs its animation from Update, and a second mechanism would need its own cancelling when growth restarts. I prefer to pull the existing step out into a small private method, StepScaleTowards, that takes the target and reports whether it has been reached. Growth ignores the result, because its flag is meant to stay set and hold the slot at 1.2. The return uses the result to clear its flag. The 0.5 factor and the 0.05 threshold then live in one place, and the growth sequence is numerically unchanged.

Interruptions come next. If a slot is highlighted again while it is shrinking, ShowScaleEffection clears scaleReturning, and growth resumes from whatever scale the slot has, with no jump. In the other direction, a reset that arrives after only one frame of growth starts from 1.1, passes 1.05 and 1.025, and lands on 1 on the third frame. A second reset during a return simply leaves the return going.

The riskier case is Update not running. DisActive turns this component off, and a screen can hide the whole object, so a return begun just before either would freeze partway and stay there. I handle that in OnDisable, which Unity calls both when the component is disabled and when the object becomes inactive. If a return is under way, it sets the scale to 1 and clears the flag. It leaves a growing slot alone, because a slot disabled while growing keeps its scale today and that is not what this change is about.

The reverse order matters too: ResetScaleEffection may be called on a slot that is already disabled or inactive. OnDisable has come and gone by then, and no Update will follow, so a smooth return would never start moving. The method therefore checks that the component is enabled and the object is active in the hierarchy before choosing the smooth path, and otherwise snaps as it does now.

Two comments need to follow the behaviour. The header describes the pair of methods as starting and stopping a grow animation, so it should mention the eased stop. The summary on DisActive says any scale animation stops running, which is still right, but it should add that a return in progress is finished at once, since that is the one case where the scale changes there.

Tests should pin the default first: with SmoothScaleReset false, a slot at 1.2 reads Vector3.one immediately after the reset. With it true, the scale should be 1.1 after one Update and exactly 1 after four, and a scale set from outside afterwards should stay untouched. Further cases are highlighting again mid-return and ending at 1.2, disabling mid-return and reading 1, and resetting a slot that is already disabled and reading 1.

@@ -2,7 +2,8 @@
  * Holds one team slot's member data and drives its icon widgets. UnlockCurrentMember fills the
  * stats from TeamManagerClass and SysFunctionClass lookups keyed by RoldID. RaiseCurrentMember and
  * ResetCurrentMember shift the sprites' depths. ShowScaleEffection and ResetScaleEffection start
- * and stop a grow animation that Update runs. SetEmptySeat and DisActive hide the slot's widgets.
+ * and stop a grow animation that Update runs; with SmoothScaleReset set, the stop eases back to
+ * scale 1 instead of snapping. SetEmptySeat and DisActive hide the slot's widgets.
  * UIMemberStrengthening reads IsLock, RoleLevel, AddLevel, HPValue, AtkValue and both prices from
  * an instance of this class.
  */
@@ -57,8 +58,14 @@
 	
 	public UISprite CommingBG;
 	
+	// When set, ResetScaleEffection eases the slot back to scale 1 over a few frames.
+	public bool SmoothScaleReset;
+	
 	private bool scaleEffection;
 	
+	// True only while a smooth return to scale 1 is under way.
+	private bool scaleReturning;
+	
 	private void Start () {
 		
 	}
@@ -66,20 +73,44 @@
 	private void Update () {
 	
 		// The flag stays set after the target is reached, so the scale is snapped back to 1.2
-		// every frame until ResetScaleEffection clears it and restores scale 1.
+		// every frame until ResetScaleEffection clears it.
 		if(scaleEffection)
 		{
-			// The lerp halves the gap each frame until the scale is within 0.05 of the target, then
-			// snaps to it.
-			if(Vector3.Distance(transform.localScale, new Vector3(1.2f, 1.2f, 1)) > 0.05f)
-			{
-				transform.localScale = Vector3.Lerp(transform.localScale, new Vector3(1.2f, 1.2f, 1), 0.5f);
-			}
-			else
-			{
-				transform.localScale = new Vector3(1.2f, 1.2f, 1);
-			}
-		}
+			StepScaleTowards(new Vector3(1.2f, 1.2f, 1));
+		}
+		else if(scaleReturning)
+		{
+			// Unlike the grow flag, this one is cleared on arrival, so an idle slot's scale is
+			// left alone.
+			if(StepScaleTowards(Vector3.one))
+				scaleReturning = false;
+		}
+	}
+	
+	private void OnDisable () {
+		
+		// Update no longer runs, so a return under way is finished here.
+		if(scaleReturning)
+		{
+			transform.localScale = Vector3.one;
+			scaleReturning = false;
+		}
+	}
+	
+	/// <summary>
+	/// Halves the gap to the target, or snaps to it once the scale is within 0.05. Returns true
+	/// when the target is reached.
+	/// </summary>
+	private bool StepScaleTowards(Vector3 target)
+	{
+		if(Vector3.Distance(transform.localScale, target) > 0.05f)
+		{
+			transform.localScale = Vector3.Lerp(transform.localScale, target, 0.5f);
+			return false;
+		}
+		
+		transform.localScale = target;
+		return true;
 	}
 	
 	public void UnlockCurrentMember()
@@ -140,12 +171,18 @@
 	public void ShowScaleEffection()
 	{
 		scaleEffection = true;
+		scaleReturning = false;
 	}
 	
 	public void ResetScaleEffection()
 	{
 		if(transform.localScale != Vector3.one)
-			transform.localScale = Vector3.one;
+		{
+			// The smooth return needs Update, so a disabled or inactive slot snaps back instead.
+			scaleReturning = SmoothScaleReset && this.enabled && gameObject.activeInHierarchy;
+			if(!scaleReturning)
+				transform.localScale = Vector3.one;
+		}
 		if(scaleEffection)
 			scaleEffection = false;
 	}
@@ -160,7 +197,8 @@
 	
 	/// <summary>
 	/// Turns off the collider, the button scale, the listener and this component itself, so the
-	/// slot stops reacting to input and Update, with any scale animation, stops running. The
+	/// slot stops reacting to input and Update, with any scale animation, stops running. A smooth
+	/// return to scale 1 that is still under way is finished at once. The
 	/// Comming sprite is shown while the frame and icon are hidden.
 	/// </summary>
 	public void DisActive()
